A setting change is accepted with whatever number it carries. A value of 0, or one far larger than the installation can use, reaches the handler for its target just like a sensible value. The code that creates the command should be able to give a lowest and highest accepted value per target. A number outside those limits should get the normal failure reply and change nothing. Targets without limits, and callers that give none, must behave as today. Limits for an unknown target name, or with the lowest above the highest, should be refused with an ArgumentException when they are set up.

ControlExecute receives a target name and a uint, and it goes straight to the switch on targetName. Nothing between the opening of the try block and that switch looks at valueUpdate. The header comment says the command carries a 4-digit number and that the handlers either call the remote client or rewrite one field of the locally stored settings. So any number from 0 to 9999 is handed on for a known target, and the command itself has no opinion on whether that number makes sense.

That is a gap in this class rather than in the frame check. A frame can be perfectly well formed and still ask for a value that the installation should never use. The header comment lists the causes of a failure reply as an invalid frame, an unknown target or any exception. An unsuitable value is not among them, so the sender is told that the change succeeded as long as the handler does not fail.

I do not want to hard-code limits. Nothing here says what the smallest or largest useful value is for each target, and 0 may well be a deliberate setting somewhere. Fixed bounds would start refusing frames that are accepted today. The limits therefore have to come from whoever creates the command, and leaving them out has to mean no restriction at all.

The constructor is the right place to receive them. CommandSimpleFactory returns new SettingChangeCommand( locationId, clientForRm , receiveDate) as a single expression, so an optional fourth parameter keeps that call compiling and gives it null, which means unlimited. A setter or a registration method would allow limits to change after the command exists. The factory has to pass ranges before any limit takes effect, and where those figures are configured is a separate decision.

The parameter is an IReadOnlyDictionary from target name to a small ValueRange struct. A single pair of minimum and maximum arguments would be shorter, but it would apply one range to every target, and the targets probably do not share a unit or a scale. With a dictionary, KPAL can be limited while SDLG is left alone. System.Collections.Generic is already imported, so no new using directive is needed.

Both bounds are inclusive, because that is how people usually state a lowest and a highest accepted value. Contains returns Minimum <= value && value <= Maximum, so equal bounds allow exactly one value. A range whose minimum is above its maximum would refuse everything, which can only be a mistake, so the ValueRange constructor throws an ArgumentException for it. The one way around that constructor is default( ValueRange ), which has both bounds at 0 and accepts only 0. That is strict rather than permissive, so I can live with it.

A misspelled key is the more dangerous mistake. A range stored under KPLA would never be looked up for KPAL, and KPAL would stay unlimited without anyone noticing. The command's constructor therefore checks every key against TargetName with Enum.IsDefined and throws an ArgumentException that contains the bad name. The comparison is case-sensitive, so kpal is refused as well. This makes the enum's member names matter in a second way, and the comment that mentions only nameof has to say so.

The range check belongs at the top of the try block in ControlExecute, before the switch. Placing it in each handler would repeat the same condition several times and make it easy to forget for a new target. Placing it in the frame validation would mix a policy chosen by the caller with the format of the message. In ControlExecute a refused value returns false, which the existing comment describes as producing a failure reply rather than an exception. No handler has run by then, so nothing is stored and the remote client is not called.

Take KPAL with the number 0, and a range of 10 to 600 configured for KPAL. Under the present lines ControlExecute( "KPAL", 0 ) enters the switch, and 0 is treated like any other value. Under the new lines IsValueAllowed finds the range, Contains( 0 ) is false because 10 <= 0 does not hold, and ControlExecute returns false before the switch. With the number 30 the same lookup gives true, and the switch is entered as it is now.

Take SDLG with the number 1230 and the same dictionary. TryGetValue finds no entry for SDLG, so IsValueAllowed returns true and the switch is entered. The same happens for every target when the dictionary is null. A target that is not known at all has no range either, so it still falls through to the switch and keeps its present failure result, as the comment above the switch describes.

The header comment also needs its list of failure causes extended, since a refused value becomes one of them. The reply itself needs no new field or code, because the sender gets the same failure reply as for an unknown target. This means that the sender cannot tell a refused value from another failure. I accept that, since a distinct code would alter the protocol.

Tests should pin down the bounds first: with 10 to 600 on KPAL, the values 10 and 600 are let through, while 9 and 601 give a failure reply and leave the stored settings untouched. They should also cover a target without a range, and a command built with three arguments that still accepts 0. Finally, they should check that ValueRange( 5, 4 ) and a dictionary with the key KPLA both throw ArgumentException. The storage-related cases probably need a settings store that the test can prepare and read back.

@@ -3,8 +3,8 @@
  * 4-character target name and a 4-digit number. Execute validates the frame, splits the text,
  * hands the target to a handler and sends an S7 reply with the value field and a failure flag. The
  * handlers either call the remote client or rewrite one field of the locally stored settings. An
- * invalid frame, an unknown target or any exception yields a failure reply. A log line is written
- * in every case.
+ * invalid frame, an unknown target, a value outside the range given for its target or any
+ * exception yields a failure reply. A log line is written in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public sealed class SettingChangeCommand : CommandBase
     {
         /// <summary>
-        /// Members are matched by their name through nameof, so renaming a member changes the text
-        /// that is accepted. The numeric values are not used.
+        /// Members are matched by their name through nameof and Enum.IsDefined, so renaming a member
+        /// changes the text that is accepted. The numeric values are not used.
         /// </summary>
         private enum TargetName
         {
@@ -34,15 +34,64 @@
 		/// </summary>
 		public const string COMMAND_STRING = "STCH";
 		private readonly IAwsRemoteClientForRm _clientForRm;
+		private readonly IReadOnlyDictionary< string, ValueRange > _valueRanges;
+
+		/// <summary>
+		/// 変更値の許容範囲（下限・上限とも範囲に含む）
+		/// </summary>
+		public struct ValueRange
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="minimum">下限</param>
+			/// <param name="maximum">上限</param>
+			public ValueRange( uint minimum, uint maximum )
+			{
+				if ( minimum > maximum )
+				{
+					// Such a range would refuse every value.
+					throw new ArgumentException( "The minimum is greater than the maximum.", nameof( minimum ) );
+				}
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public uint Minimum { get; }
+
+			public uint Maximum { get; }
+
+			/// <summary>
+			/// 値が範囲内かを判定する。
+			/// </summary>
+			public bool Contains( uint value )
+			{
+				return Minimum <= value && value <= Maximum;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="locationId">RM端末Id</param>
 		/// <param name="clientForRm">アクセス用クライアント</param>
-        public SettingChangeCommand(string locationId, IAwsRemoteClientForRm clientForRm, DateTime receiveDate) : base( locationId, receiveDate )
-        {
+		/// <param name="valueRanges">変更対象名ごとの許容範囲（指定のない対象は制限しない）</param>
+        public SettingChangeCommand(string locationId, IAwsRemoteClientForRm clientForRm, DateTime receiveDate,
+			IReadOnlyDictionary< string, ValueRange > valueRanges = null) : base( locationId, receiveDate )
+        {
+			if ( valueRanges != null )
+			{
+				foreach ( string targetName in valueRanges.Keys )
+				{
+					// A misspelled name would leave the intended target unlimited without notice.
+					if ( !Enum.IsDefined( typeof( TargetName ), targetName ) )
+					{
+						throw new ArgumentException( "Unknown target name: " + targetName, nameof( valueRanges ) );
+					}
+				}
+			}
 			_clientForRm = clientForRm;
+			_valueRanges = valueRanges;
         }
 
         /// <summary>
@@ -126,6 +175,12 @@
 		{
 			try
 			{
+				// A refused value returns false before any handler runs, so no setting changes.
+				if ( !IsValueAllowed( targetName, valueUpdate ) )
+				{
+					return false;
+				}
+
 				// An unknown target returns false, which produces a failure reply rather than an
 				// exception.
 				switch ( targetName )
@@ -152,6 +207,21 @@
 				// false.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 変更値が許容範囲内かを判定する。
+		/// </summary>
+		/// <param name="targetName">変更対象名</param>
+		/// <param name="value">変更値</param>
+		/// <returns>true:範囲内または制限なし, false:範囲外</returns>
+		private bool IsValueAllowed( string targetName, uint value )
+		{
+			if ( _valueRanges == null || !_valueRanges.TryGetValue( targetName, out var range ) )
+			{
+				return true;
+			}
+			return range.Contains( value );
 		}
 
 		/// <summary>
